The lookup code in the component definition store repeats itself. Both find methods rebuild the combined adapter-and-optimizer sequence on their own. `FindByComponent` works out the component's definition id again for every candidate definition, even though that id never changes. Each adapter repeats the writer and reader service search for every version of the same CAD info. `ComponentDefinitionId` has two separate checks that return the same value. I want each step to exist once, so the store is easier to read and change. Results, precedence and order must stay exactly as they are today.

Today the `Adapters` getter nests a `Select` over `cadInfo.CadVersionList` inside the `SelectMany` over `CadInfoList`. The body of the inner lambda filters `ServiceList` by `CadInfoId` and takes the first writer and first reader, so the search runs again for every version. The comment above it says every version of one CAD info shares the same writer and reader. The code gets that result by recomputing an identical answer each time, not by looking it up once. For a CAD info with three versions, the same filter runs three times and yields the same two services three times.

The find methods repeat themselves too. `FindByComponent` and `FindByDefinitionId` both spell out `Adapters.Concat<IComponentDefinition>(Optimizers)` and then filter by id. `FindByComponent` puts the call to `ComponentDefinitionId(component)` inside the predicate, so the id is recomputed for each definition it checks. For a CAD component that can mean a fresh scan of `Adapters` with `Match` per candidate. Take five adapters and two optimizers and a component whose id belongs to the last optimizer. The id is worked out seven times, and each time it comes straight from `ServiceId` with no adapter scan.

The current comment even points this out ("evaluated again for each candidate definition"). That tells me the redundancy is known. Nothing depends on it, because `ComponentDefinitionId` has no side effects. It only reads the component and the cached adapter list.

I'll hoist the service search out of the inner lambda so that `SelectMany` runs it once per CAD info. The block then returns the per-version projection that captures `writerService` and `readerService`. The adapters, their count and their order are unchanged: two CAD infos with three and two versions still give five adapters in the same order. I'll reword the comment so it says the services are looked up once per CAD info and shared.

For the find methods, I'll add a private read-only property that returns the concatenated sequence, with adapters first. `FindByDefinitionId` filters it. `FindByComponent` computes the id once and hands it to `FindByDefinitionId`. Routing through `FindByDefinitionId` beats just pulling the id into a local inside `FindByComponent`. There is then a single code path that decides precedence, and the "adapter wins on a shared id" rule is written down in one place. I considered leaving both Concat calls and hoisting only the id. That would keep the duplicated sequence and the duplicated precedence comment, which is half the problem.

In `ComponentDefinitionId`, the two early returns both hand back `component.ServiceId`. One handles `IsCustom`, the other a null `CadVersionId`. I'll merge them into one condition joined with `||`, which keeps the same short-circuit order. The comment saying only CAD components reach the adapter lookup stays true.

The edge cases concern null ids and empty sets. When a CAD component matches no adapter, `ComponentDefinitionId` returns null. The old predicate compared `def.Id == null`, and `FindByDefinitionId(null)` does exactly the same comparison, so the answer is unchanged: the first definition with a null id, usually none. A custom component with `ServiceId` "opt-a" gives "opt-a" both before and after. The search walks adapters first and then optimizers. An adapter with id "opt-a" still wins over an optimizer with that id.

There is one small difference in timing. The id is now computed even when the store has no definitions at all. It is pure, so nobody can observe it. When a CAD info has an empty version list, the service search now runs once where before it never ran. That is also side-effect free. Callers that use `Adapters`, `Optimizers`, `FindByComponent` and `FindByDefinitionId` see the same public signatures and results.

A test should pin these down. Two CAD infos with three and two versions must still produce five adapters, and every version of a CAD info must carry the same writer and reader instances. `FindByComponent` must return the same object as `FindByDefinitionId(ComponentDefinitionId(component))` for a custom component, a component with no CAD version, a matching CAD component and an unmatched one. An adapter and an optimizer sharing an id must still resolve to the adapter.

@@ -29,19 +29,18 @@
                 if (_adapters == null)
                 {
                     // One adapter for each CAD version of each CAD info; for example, two CAD
-                    // infos with three and two versions give five adapters. Every version of one
-                    // CAD info shares the first writer and first reader service whose CadInfoId
-                    // equals that CAD info's id, and either may be null.
+                    // infos with three and two versions give five adapters. The first writer and
+                    // first reader service whose CadInfoId equals a CAD info's id are looked up
+                    // once for that CAD info and shared by all of its versions; either may be null.
                     _adapters = configSetting.CadInfoList
                         .SelectMany(cadInfo =>
-                            cadInfo.CadVersionList.Select(cadVersion =>
-                            {
-                                var services = configSetting.ServiceList.Where(s => s.CadInfoId == cadInfo.Id);
-                                var writerService = services.FirstOrDefault(s => s.IsWriter);
-                                var readerService = services.FirstOrDefault(s => s.IsReader);
-                                return new AdapterDefinition(cadInfo, cadVersion, writerService, readerService);
-                            })
-                        ).ToList();
+                        {
+                            var services = configSetting.ServiceList.Where(s => s.CadInfoId == cadInfo.Id);
+                            var writerService = services.FirstOrDefault(s => s.IsWriter);
+                            var readerService = services.FirstOrDefault(s => s.IsReader);
+                            return cadInfo.CadVersionList.Select(cadVersion =>
+                                new AdapterDefinition(cadInfo, cadVersion, writerService, readerService));
+                        }).ToList();
                 }
                 return _adapters;
             }
@@ -61,16 +60,25 @@
             }
         }
 
+        private IEnumerable<IComponentDefinition> AllDefinitions
+        {
+            get
+            {
+                // Adapters come before optimizers, so an adapter wins when both have the same id.
+                return Adapters.Concat<IComponentDefinition>(Optimizers);
+            }
+        }
+
         public IComponentDefinition FindByComponent(IComponent component)
         {
-            // Adapters are searched before optimizers, so an adapter wins when both have the same
-            // id. ComponentDefinitionId is evaluated again for each candidate definition.
-            return Adapters.Concat<IComponentDefinition>(Optimizers).FirstOrDefault(def => def.Id == ComponentDefinitionId(component));
+            // The definition id is worked out once and then looked up like any other id, so the
+            // adapter-before-optimizer precedence of FindByDefinitionId applies here too.
+            return FindByDefinitionId(ComponentDefinitionId(component));
         }
 
         public IComponentDefinition FindByDefinitionId(string definitionId)
         {
-            return Adapters.Concat<IComponentDefinition>(Optimizers).FirstOrDefault(def => def.Id == definitionId);
+            return AllDefinitions.FirstOrDefault(def => def.Id == definitionId);
         }
 
         public IEnumerable<string> ComponentDefinitionIds(IEnumerable<IComponent> components)
@@ -82,8 +90,7 @@
 
         private string ComponentDefinitionId(IComponent component)
         {
-            if (component.IsCustom) { return component.ServiceId; }
-            if (component.CadVersionId == null) { return component.ServiceId; }
+            if (component.IsCustom || component.CadVersionId == null) { return component.ServiceId; }
             // Only CAD components reach this line; the result is null when no adapter's Match
             // accepts the component.
             return Adapters.FirstOrDefault(adapter => adapter.Match(component))?.Id;
